Texts with markers such as [S_PLURAL] should get site wording whenever the command is meant for sites only. Today that holds only if the site type stands in the structure type filter exactly once. Add it a second time and the same command speaks of districts and building blocks, although nothing but sites was asked for. The wordings are also kept as two parallel lists, so a marker can easily be given a text for districts and forgotten for sites. Please make the wording follow which types are in the filter, and keep each marker's texts together. All other texts must stay as they are.

ReplaceMacros turns markers in a description into nouns from Command_Resources. It has two wordings for five of them: one for sites, one for districts. NurFuerStandorte picks the branch, and four more markers are replaced afterwards with the same text in either case.

The fault sits in NurFuerStandorte. It asks whether StructureTypeFilter.Count equals 1 and whether the first entry is Standorte. That is a question about the length of a list, while the wording depends on a different question: is there any type in the filter other than sites? The two agree for a single entry and for a mix of types. They part as soon as Standorte is in the list twice.

A repeated entry is not far-fetched. The property hands out the list itself, a plain List that accepts duplicates, and callers add to it directly. The main menu looks for an already registered wrapper with the same Name and then adds a type to the filter. If two commands with the same name are both registered for sites, the shared wrapper would probably end up with Standorte twice. I infer that from the way the menu uses the list; whether it happens with today's set of commands still has to be checked.

Take the text "[S_PLURAL] in [S_BASE_DAT_PLURAL]" and a filter holding Standorte and Standorte. At present Count is 2, so NurFuerStandorte is false and the else branch runs. The text is built from Distrikt_Plural and Bausteine_DatPlural: a sites-only command that talks about districts and building blocks. With the new condition every entry is Standorte, the property is true, and the same text is built from Distriktstandort_Plural and Distrikt_DatPlural, just as it is today with a single entry.

The new condition is that the filter has at least one entry and all entries are Standorte. The first half matters, because All returns true for an empty sequence. Without it, a wrapper whose filter has not been filled yet would switch from district to site wording, and that is a change nobody wants. The menu builds the wrapper first and adds the type later, so the empty state really occurs.

For contrast, take "[S_SINGULAR]" with a filter of Standorte plus some other type. Today Count is 2 and the result is Distrikt_Singular. Under the new condition All fails on the other entry and the result is again Distrikt_Singular. One could argue that a mixed filter deserves a wording that names both kinds, but the resources used here offer no such text, and gluing two nouns together with a slash would read badly in the dative and genitive. I leave mixed filters with the district wording.

I could instead stop duplicates from getting into the filter, by turning it into a set or by wrapping the list. The property is public and typed as List, though, and callers hold on to that type. Changing it would ripple outwards for no gain, and silently dropping entries from a list someone else fills would be surprising. Reading the list tolerantly is the smaller promise, and a short comment at the getter says why repeats are harmless for the wording.

The second half of the work is the shape of ReplaceMacros. Which marker gets which noun is spread over two branches that have to be kept in step by eye. If someone adds a marker to the district branch only, nothing complains: the site variant simply shows the raw marker in the description. Since I am making the choice between the wordings reliable, I also want both sides of that choice to be complete by construction.

So I put the wordings into one table, MACRO_WORDINGS, with a row per marker. A row carries the marker, the district text and the site text. The four markers that read the same for both kinds use a shorter constructor that takes one text and uses it on both sides. Leaving out the site text is then an explicit statement that the wording is shared, and a marker can no longer exist for one kind and be missing for the other. The peculiarity that the base level of sites is called districts also becomes easy to see, because Bausteine_DatPlural and Distrikt_DatPlural stand next to each other.

The table is static, which raises the question of when the resource texts are read. Today they are read on each call. If the table held plain strings, they would be fixed when the class is first used, and a later change of the UI language would probably not reach the descriptions. The rows therefore hold functions that fetch the text, and GetText calls only the one that is needed. Every call still reads the current resource, and the unused wording is not touched, as is the case with the branches now.

I considered two dictionaries, one per kind, but that would only move the parallel lists to another spot and keep the risk of a gap. I also considered a single pass with a regular expression over everything that looks like a marker. It would behave differently if a resource text contained a marker itself, and it would need a decision about unknown markers. Plain Replace calls in a loop avoid both questions.

The order of the rows matters slightly for the same reason. Replace runs on the result of the previous step, so a noun containing a later marker would be expanded further. I have no reason to think any resource does that, but keeping the present order costs nothing: the five kind-dependent markers first, then [S_ROOT_PLURAL], [S_ROOT_DAT_PLURAL], [S_BASE_PLURAL] and [S_DEPENDENT_PLURAL]. No marker is part of another, since the square brackets delimit each of them. A null text fails on d.Replace today and still does, and an unknown marker still passes through untouched.

NurFuerStandorte is read once before the loop and kept in a local variable. That saves walking the filter for each row, and more importantly it states that one text is worded for one kind throughout. Nothing is cached between calls, because the filter can still grow after construction; a wrapper that starts with sites and later receives another type has to fall back to the district wording the next time its text is built.

A test should pin down the wording for five filters: empty, sites once, sites twice, sites plus another type, and another type alone. Only the second and third should give the site nouns, and they should give identical texts. One sample text with all nine markers is enough, and it should come back without any square bracket for either kind. ReplaceMacros is protected, so the test would need a small derived class or would have to go through the description. Comparing against the Command_Resources properties instead of literal German words keeps the test independent of the language it runs in.

@@ -19,6 +19,36 @@
 	{
 		private List<AggregationStructure.AggregationStructureTypes> m_structureTypeFilter = new List<AggregationStructure.AggregationStructureTypes>();
 
+		/// <summary>
+		/// Makros mit ihren Bezeichnungen, in der Reihenfolge der Ersetzung
+		/// </summary>
+		private static readonly MacroWording[] MACRO_WORDINGS =
+		{
+			// District wording first, site wording second.
+			new MacroWording("[S_PLURAL]",
+				() => Command_Resources.Distrikt_Plural,
+				() => Command_Resources.Distriktstandort_Plural),
+			new MacroWording("[S_DAT_PLURAL]",
+				() => Command_Resources.Distrikt_DatPlural,
+				() => Command_Resources.Distriktstandort_DatPlural),
+			new MacroWording("[S_GEN_PLURAL]",
+				() => Command_Resources.Distrikt_GenPlural,
+				() => Command_Resources.Distriktstandort_GenPlural),
+			new MacroWording("[S_SINGULAR]",
+				() => Command_Resources.Distrikt_Singular,
+				() => Command_Resources.Distriktstandort_Singular),
+			// The base level of sites is made of districts, not of building blocks.
+			new MacroWording("[S_BASE_DAT_PLURAL]",
+				() => Command_Resources.Bausteine_DatPlural,
+				() => Command_Resources.Distrikt_DatPlural),
+
+			// These markers read the same for sites and districts.
+			new MacroWording("[S_ROOT_PLURAL]", () => Command_Resources.Grundbaustein_Plural),
+			new MacroWording("[S_ROOT_DAT_PLURAL]", () => Command_Resources.Grundbaustein_DatPlural),
+			new MacroWording("[S_BASE_PLURAL]", () => Command_Resources.Bausteine_Plural),
+			new MacroWording("[S_DEPENDENT_PLURAL]", () => Command_Resources.AbhaengigeEbenen_Plural)
+		};
+
 
 		/// <summary>
 		/// Constructor
@@ -73,32 +103,11 @@
 		/// <returns>Zeichenkette mit ersetzen Makros.</returns>
 		protected override string ReplaceMacros(string d)
 		{
-			//Besonderheiten für Standorte
-			if (NurFuerStandorte)
-			{
-				// Site levels get site wording; the base-level wording then names districts
-				// instead of building blocks.
-				d = d.Replace("[S_PLURAL]", Command_Resources.Distriktstandort_Plural);
-				d = d.Replace("[S_DAT_PLURAL]", Command_Resources.Distriktstandort_DatPlural);
-				d = d.Replace("[S_GEN_PLURAL]", Command_Resources.Distriktstandort_GenPlural);
-				d = d.Replace("[S_SINGULAR]", Command_Resources.Distriktstandort_Singular);
-				d = d.Replace("[S_BASE_DAT_PLURAL]", Command_Resources.Distrikt_DatPlural);
-			}
-			else
-			{
-				d = d.Replace("[S_PLURAL]", Command_Resources.Distrikt_Plural);
-				d = d.Replace("[S_DAT_PLURAL]", Command_Resources.Distrikt_DatPlural);
-				d = d.Replace("[S_GEN_PLURAL]", Command_Resources.Distrikt_GenPlural);
-				d = d.Replace("[S_SINGULAR]", Command_Resources.Distrikt_Singular);
-				d = d.Replace("[S_BASE_DAT_PLURAL]", Command_Resources.Bausteine_DatPlural);
-			}
-
-			// These markers read the same for sites and districts, so they are replaced after the
-			// branch.
-			d = d.Replace("[S_ROOT_PLURAL]", Command_Resources.Grundbaustein_Plural);
-			d = d.Replace("[S_ROOT_DAT_PLURAL]", Command_Resources.Grundbaustein_DatPlural);
-			d = d.Replace("[S_BASE_PLURAL]", Command_Resources.Bausteine_Plural);
-			d = d.Replace("[S_DEPENDENT_PLURAL]", Command_Resources.AbhaengigeEbenen_Plural);
+			// Decided once per call, so that all markers of a text are worded for the same kind.
+			bool forSites = NurFuerStandorte;
+
+			foreach (MacroWording wording in MACRO_WORDINGS)
+				d = d.Replace(wording.Marker, wording.GetText(forSites));
 
 			return d;
 		}
@@ -138,9 +147,10 @@
 		{
 			get
 			{
-				// Site wording applies only when the filter holds exactly one type, namely sites;
-				// an empty filter never does.
-				return StructureTypeFilter.Count == 1 && StructureTypeFilter[0] == AggregationStructure.AggregationStructureTypes.Standorte;
+				// Site wording applies only when the filter holds no type other than sites, however
+				// often sites were added; an empty filter keeps the district wording.
+				return StructureTypeFilter.Count > 0
+					&& StructureTypeFilter.All(_t => _t == AggregationStructure.AggregationStructureTypes.Standorte);
 			}
 		}
 
@@ -151,6 +161,8 @@
 		{
 			get
 			{
+				// Callers add to this list directly, also after construction. A type may be in it
+				// more than once; repeats do not affect the wording of the description.
 				return m_structureTypeFilter;
 			}
 		}
@@ -181,5 +193,46 @@
 			m_innerCmd.Update(null);
 			return m_innerCmd.Visible && m_innerCmd.Enabled;
 		}
+
+		/// <summary>
+		/// Ein Makro mit seinen Bezeichnungen für Distrikte und für Standorte
+		/// </summary>
+		private sealed class MacroWording
+		{
+			// Functions instead of strings, so the resources are read anew on each replacement.
+			private readonly Func<string> m_districtText;
+			private readonly Func<string> m_siteText;
+
+			/// <summary>
+			/// Makro mit gleicher Bezeichnung für Distrikte und Standorte
+			/// </summary>
+			public MacroWording(string marker, Func<string> text)
+				:
+					this(marker, text, text)
+			{ }
+
+			/// <summary>
+			/// Makro mit eigener Bezeichnung für Standorte
+			/// </summary>
+			public MacroWording(string marker, Func<string> districtText, Func<string> siteText)
+			{
+				Marker = marker;
+				m_districtText = districtText;
+				m_siteText = siteText;
+			}
+
+			/// <summary>
+			/// Zu ersetzendes Makro
+			/// </summary>
+			public string Marker { get; }
+
+			/// <summary>
+			/// Bezeichnung, die für das Makro einzusetzen ist
+			/// </summary>
+			public string GetText(bool forSites)
+			{
+				return forSites ? m_siteText() : m_districtText();
+			}
+		}
 	}
 }
